Holidays for a country can only be combined by hand today. The day and year lists are plain arrays, so a caller has to grow them, skip duplicates, copy entries and keep a sensible order, which matters because comparison is positional. We want a holiday set to take in another set for the same country, and a holiday year to take in another of the same year. Results should hold independent copies, without adding duplicates, in sorted position, and report whether anything changed. A different country or year must be refused. Looking up a year by number, or checking for a holiday, should be possible directly.

HPMHolidayYear and HPMHolidays are plain records. Their constructors set m_Days and m_Years to arrays of length zero, and from then on every extension is the caller's job. A C# array cannot grow, so adding one holiday means allocating a longer array, copying the old entries and assigning the public field again.

The copying is the smaller part of that work. Whoever combines two sets also has to find out whether a year is already defined, whether a holiday is already stored in it, and whether the new entries must be cloned so that two records do not share objects. Each of these is easy to forget, and a forgotten one gives wrong data without any error.

Order is the least obvious trap. The equality operator of HPMHolidayYear compares days pairwise by position, and its comment says that the same holidays in a different order count as unequal. Suppose there are three holidays d1, d2 and d3, ordered that way by HPMHoliday's < operator. A caller who holds [d1, d3] and appends d2 ends up with [d1, d3, d2]. Compared with [d1, d2, d3], the loop finds d3 against d2 at index 1 and reports a difference, although both years hold the same holidays.

I could make the comparison ignore order instead. That would change the result of an existing operator, and the ordering operators would have to follow it to stay consistent with equality. Code that relies on positional comparison today would get different answers. Leaving the operators alone and giving callers a way to combine records that puts new entries in the right position is the compatible choice.

The operation belongs on both levels. HPMHolidayYear gets a Merge that takes another HPMHolidayYear and adds the days it lacks. HPMHolidays gets a Merge that takes another HPMHolidays, finds the matching year for each incoming one and passes the days on to the year's own Merge. This split mirrors how Clone on the outer type already works through the Clone of its members.

Two small lookups come out of this naturally. ContainsDay says whether an equal holiday is stored in a year, and FindYear returns the entry for a year number or null. Merge needs both, and they are useful to a caller who only wants to ask a question, so I make them public. FindYear returns the stored object and not a copy, because these records are meant to be changed through their public fields, and its comment says so.

For insertion, a new day goes in front of the first stored day that sorts after it, and at the end if there is none. With [d1, d3] stored and [d2, d3] incoming, d2 is not found, d1 does not sort after it, d3 does, so d2 lands at index 1. The incoming d3 is already there and is skipped. The result is [d1, d2, d3], which matches a year built in that order from the start. Years use the same rule with m_Year as the key.

Take the outer level with a set that defines only 2023 and an incoming set for the same country that defines 2022 and 2023. FindYear(2022) returns null, so a new year is created, gets the number 2022 and is inserted at index 0, in front of 2023. Then 2023 is found and only its missing days are added. The call returns true. Calling Merge again with the same argument finds both years and all of their days, and returns false.

For a missing year I considered inserting a clone of the incoming entry. That would be shorter, but it would carry over any duplicates and any unusual order from the source, while an existing year would get its days checked and placed. Starting from an empty HPMHolidayYear and merging into it applies one rule to both cases. It also handles an incoming set that lists the same year number twice, because the second entry is folded into the first.

Merge does not sort or clean up what the receiving record already holds. If a year stores [d3, d1] and d2 comes in, d2 goes in front of d3 because that is the first later day, and the result is [d2, d3, d1]. Reordering existing entries as a side effect of adding one would be surprising, so the guarantee of sorted output holds only when the receiver was sorted before. The comments state this condition.

Mismatched input has to be refused. Adding holidays of 2022 to a year numbered 2023, or those of one country to another, would produce a record that is wrong in a way nobody can detect afterwards. Both methods throw an ArgumentException in that case and an ArgumentNullException for a null argument. The checks run before the first insertion, so a refused call leaves the receiver untouched. One consequence is that a freshly constructed HPMHolidays must be given its country before it can take in a named one.

The added holidays are clones, so changing the incoming record later does not affect the receiver. The insert helpers build a new array and assign it to the field, which means an array that a caller fetched earlier keeps its length and contents. This costs one allocation per inserted entry, which is acceptable for lists as short as a year's holidays. The loops in Merge hold the incoming array in a local variable, so merging a record into itself is also safe. Null entries inside m_Years are not supported: FindYear reads m_Year from each entry it passes, just as Clone calls a method on each one.

The boolean result is there because a caller probably wants to know whether a changed set has to be stored or sent. It is true when a year was created, even if that year has no days, since the year list is then longer. I give these methods the same U1 return marshalling that the operators use, so that every boolean in these two types is treated alike. Apart from that, only comments change: the file header mentions merging, the equality comment points out why insertion respects order, and the text on m_Years refers to the lookup.

Tests should cover merging into an empty year and into a year with days before and after the new one, and the overlap case that must not produce a duplicate. They should check that a second identical merge returns false, that a year missing from the receiver lands before a later one, and that changing an incoming holiday afterwards leaves the receiver alone. The two refusals need a check that the receiver still equals a clone taken before the call. A last case should pin down that an unsorted receiver keeps the relative order of its existing days.

@@ -7,6 +7,8 @@
  * stop at the first difference, and arrays are ordered by length before contents. HPMHolidays and
  * HPMHolidayYear hand comparison and cloning to their element types' operators and Clone, so these
  * calls cascade down the nesting. A null reference equals only null and sorts before any instance.
+ * Both holiday types can also take in the entries of another instance through Merge, which adds
+ * clones of whatever is missing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,22 @@
         public HPMHolidayYear()
         {
             this.m_Days = new HPMHoliday[0];
+        }
+
+        /// <summary>
+        /// Tells whether a holiday equal to _Day is already stored in this year.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsDay(HPMHoliday _Day)
+        {
+            for (int i = 0; i < m_Days.Length; ++i)
+            {
+                if (m_Days[i] == _Day)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -80,7 +98,8 @@
                     {
                         // Days are compared pairwise by position with HPMHoliday's own !=
                         // operator, so the same holidays stored in a different order count as
-                        // unequal.
+                        // unequal. This is why Merge inserts days in sorted position instead of
+                        // appending them.
                         for (i = 0; i < left_count; ++i)
                         {
                             if (left_days[i] != _Right.m_Days[i])
@@ -182,6 +201,50 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Adds clones of the holidays in _Other that this year lacks and returns true if any were
+        /// added. Days that are already stored keep their relative order, so the result is sorted
+        /// if this year was sorted before. Both instances must have the same m_Year.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Merge(HPMHolidayYear _Other)
+        {
+            if ((object)_Other == null)
+            {
+                throw new ArgumentNullException("_Other");
+            }
+            if (_Other.m_Year != m_Year)
+            {
+                throw new ArgumentException("Cannot merge holidays of a different year.", "_Other");
+            }
+            bool changed = false;
+            HPMHoliday[] other_days = _Other.m_Days;
+            for (int i = 0; i < other_days.Length; ++i)
+            {
+                if (!ContainsDay(other_days[i]))
+                {
+                    InsertDay((HPMHoliday)(other_days[i].Clone()));
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void InsertDay(HPMHoliday _Day)
+        {
+            // The new day goes in front of the first stored day that sorts after it.
+            int position = 0;
+            while (position < m_Days.Length && !(_Day < m_Days[position]))
+            {
+                ++position;
+            }
+            HPMHoliday[] days = new HPMHoliday[m_Days.Length + 1];
+            Array.Copy(m_Days, 0, days, 0, position);
+            days[position] = _Day;
+            Array.Copy(m_Days, position, days, position + 1, m_Days.Length - position);
+            m_Days = days;
+        }
+
         public virtual object Clone()
         {
             HPMHolidayYear _Instance = new HPMHolidayYear();
@@ -209,7 +272,7 @@
         public HPMUntranslatedString m_Country;
 
         /// <summary>
-        /// defined year
+        /// defined years; FindYear looks one up by its number
         /// </summary>
         public HPMHolidayYear[] m_Years;
 
@@ -221,6 +284,22 @@
         {
             this.m_Country = new HPMUntranslatedString();
             this.m_Years = new HPMHolidayYear[0];
+        }
+
+        /// <summary>
+        /// Returns the first stored entry (not a copy) for the given year number, or null if the
+        /// year is not defined.
+        /// </summary>
+        public HPMHolidayYear FindYear(int _Year)
+        {
+            for (int i = 0; i < m_Years.Length; ++i)
+            {
+                if (m_Years[i].m_Year == _Year)
+                {
+                    return m_Years[i];
+                }
+            }
+            return null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -350,6 +429,59 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Adds the years and holidays in _Other that this set lacks and returns true if anything
+        /// was added. Entries that are already stored keep their relative order. Both instances
+        /// must have the same m_Country.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Merge(HPMHolidays _Other)
+        {
+            if ((object)_Other == null)
+            {
+                throw new ArgumentNullException("_Other");
+            }
+            if (_Other.m_Country != m_Country)
+            {
+                throw new ArgumentException("Cannot merge holidays of a different country.", "_Other");
+            }
+            bool changed = false;
+            HPMHolidayYear[] other_years = _Other.m_Years;
+            for (int i = 0; i < other_years.Length; ++i)
+            {
+                HPMHolidayYear target = FindYear(other_years[i].m_Year);
+                if ((object)target == null)
+                {
+                    // A missing year starts out empty, so its days pass through the same duplicate
+                    // check and sorted insertion as those of an existing year.
+                    target = new HPMHolidayYear();
+                    target.m_Year = other_years[i].m_Year;
+                    InsertYear(target);
+                    changed = true;
+                }
+                if (target.Merge(other_years[i]))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private void InsertYear(HPMHolidayYear _Year)
+        {
+            // The new year goes in front of the first stored year with a higher number.
+            int position = 0;
+            while (position < m_Years.Length && m_Years[position].m_Year <= _Year.m_Year)
+            {
+                ++position;
+            }
+            HPMHolidayYear[] years = new HPMHolidayYear[m_Years.Length + 1];
+            Array.Copy(m_Years, 0, years, 0, position);
+            years[position] = _Year;
+            Array.Copy(m_Years, position, years, position + 1, m_Years.Length - position);
+            m_Years = years;
+        }
+
         public virtual object Clone()
         {
             HPMHolidays _Instance = new HPMHolidays();
